When the clear list for a guild dungeon arrives, the popup builds every member's row inside the network callback, in a single frame. The longer the list, the more work lands in that frame, so a well-populated guild can make the game stall just as the popup opens. Please have long lists fill in progressively over successive frames, with the first rows appearing as soon as the reply arrives. How many rows are built at a time should be tunable on the prefab. Every member must still end up listed, in the server's order, and short lists should look as they do today.

The callback OnGetGuildDungeonClearUserListResult walks the whole CLEAR_LIST in one foreach. For each entry it constructs a Guild.DungeonMemberInfo and calls gridView.addGridItem, and once the loop ends it calls Reposition on the UIGrid. All of that happens in one call, so the cost of the frame grows with the number of members who have cleared the dungeon. addGridItem probably instantiates a row prefab with labels and sprites, which is the expensive part; I infer that from its name and should confirm it with the profiler.

What I want is a ceiling on the rows built in one go, with the remainder carried over to later frames. The entries therefore need somewhere to wait. A queue fits: the callback puts every entry in, and a small helper, AddNextRows, takes a limited number off the front, builds their rows and lays the grid out. First in, first out keeps the server's order without any extra bookkeeping.

The obvious Unity tool for spreading work is a coroutine, and the panel already starts one for its request. I prefer a plain Update that drains the queue. A coroutine stops for good when its object is deactivated, so hiding the panel halfway through would leave the list truncated unless I added code to restart it. Update simply pauses while the object is inactive and carries on when it returns, because the remaining entries are still in the queue. It also removes the question of whether a filling routine is already running. The price is one Count check per frame while the popup is open, which is negligible.

I also considered a time budget instead of a row count. It would adapt to slow devices, but the number of rows per frame would then vary from run to run, which is harder to tune and to test. A public rowsPerFrame field, defaulting to 10, can be adjusted in the inspector, and an existing prefab without a stored value picks up the default. Zero or a negative number there would mean the list never finishes, so the helper treats anything below 1 as 1.

Take a reply with 25 entries. At present the callback builds 25 rows and calls Reposition once, all before it returns. With the default of 10, the callback builds 10 rows and repositions, the next Update builds 10 more, and the one after that builds the last 5; the queue is then empty and Update does nothing. With 4 entries the callback builds all 4 and repositions once, exactly as now. An empty CLEAR_LIST builds nothing and still repositions once, also as now.

Laying out after every batch is deliberate. If I waited until the queue was empty, freshly added rows would probably sit on top of one another for a frame or two. Three layout passes instead of one for 25 rows should be cheap next to creating the rows. One thing to check in the prefab is the grid's own setup: if it is centred or sorts its children, rows already on screen could shift as later ones arrive, whereas a top-aligned, unsorted grid just grows downwards.

Malformed data needs a little care. Today an entry that makes the DungeonMemberInfo constructor throw aborts the loop, so the rows after it and the Reposition are lost. In the helper, each entry leaves the queue before its record is built. A bad one therefore throws once, and the next frame moves on to the entries behind it. If it were only peeked at, Update would hit the same exception every frame for as long as the popup stayed open.

Other behaviour around the popup holds. Close still destroys the game object, and the queue belongs to that instance, so leftover entries disappear with it and cannot leak into the next popup. The dungeon stage item calls Show with just a dungeon id and ignores the returned panel, so it needs no change. If a second reply arrives while the first is still filling, its entries line up behind the waiting ones; rows are appended just as they are now, though that frame may build two batches. The header comment says the callback adds all the items itself, so it has to be reworded.

A test should feed the callback 25 entries and check for 10 rows on return, then 20 and 25 after successive updates, in reply order. It should also cover exactly 10 entries, which must leave nothing waiting, and a rowsPerFrame of 0, which must still finish at one row per frame. Deactivating the panel after the first batch and reactivating it should end with the full list and no duplicates.

@@ -2,9 +2,11 @@
  * Shows a popup listing the users who have cleared one guild dungeon. Show destroys any panel
  * already open and parents a new copy of the prefab under the given transform, or under the camera
  * of the first UI root. It stores that copy in the static instance and at once asks the server for
- * the clear list. The network callback turns each reply entry into a member record, adds one grid
- * item per record and then repositions the grid. Close destroys the panel and clears the static
- * reference.
+ * the clear list. The network callback queues the reply entries and builds the first rows at once;
+ * Update builds the rest, a limited number per frame, so that a long list does not stall the game.
+ * Each batch turns its entries into member records, adds one grid item per record and then
+ * repositions the grid. Close destroys the panel, with any entries still queued, and clears the
+ * static reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,23 @@
 
     public int dungeonId;
     public GuildDungeonClearGridView gridView;
+    // Most rows built in one batch. Values below 1 count as 1.
+    public int rowsPerFrame = 10;
+
+    // Reply entries that have no row yet, in the order the server sent them.
+    private Queue<Dictionary<string, object>> pendingEntries = new Queue<Dictionary<string, object>>();
 
     public static void Close() {
         if(instance) instance.OnClose();
         instance = null;
+    }
+
+    // Update pauses while the panel is inactive and goes on with the same queue afterwards,
+    // so hiding the panel halfway through does not cut the list short.
+    void Update() {
+        if(this.pendingEntries.Count > 0) {
+            AddNextRows();
+        }
     }
 
     private void OnClose() {
@@ -51,6 +66,18 @@
         StartCoroutine (NetworkManager.instance.RequestGetGuildDungeonClearUserList (this.dungeonId, OnGetGuildDungeonClearUserListResult));
     }
 
+    // Builds the rows of the next batch of queued entries, then lays the grid out once.
+    private void AddNextRows() {
+        var count = Mathf.Min(Mathf.Max(1, this.rowsPerFrame), this.pendingEntries.Count);
+        for(var i = 0; i < count; i++) {
+            // The entry leaves the queue first, so a bad one is not tried again every frame.
+            var clearUserInfo = this.pendingEntries.Dequeue();
+            var userInfo = new Guild.DungeonMemberInfo(clearUserInfo);
+            this.gridView.addGridItem(userInfo);
+        }
+        this.gridView.transform.GetComponent<UIGrid>().Reposition();
+    }
+
     void OnGetGuildDungeonClearUserListResult (Dictionary<string, object> result, string error) {
         // An error reply leaves the grid empty and shows nothing to the user.
         if (!string.IsNullOrEmpty (error) ) {
@@ -61,11 +88,10 @@
         if(result.ContainsKey("CLEAR_LIST")) {
             var clearList = result["CLEAR_LIST"] as List<object>;
             foreach(var info in clearList) {
-                var clearUserInfo = info as Dictionary<string, object>;
-                var userInfo = new Guild.DungeonMemberInfo(clearUserInfo);
-                this.gridView.addGridItem(userInfo);
+                this.pendingEntries.Enqueue(info as Dictionary<string, object>);
             }
-            this.gridView.transform.GetComponent<UIGrid>().Reposition();
+            // The first rows show at once; Update adds the others.
+            AddNextRows();
         }
     }
 
